Four objects in the game scene start hidden: the text box, the crown track, the test panel and the No Heir button. Each is made in one statement and hidden with a separate SetActive call. For the panel a comment even sits between the two. A reader has to look down the page to learn that something starts hidden, and a later edit could drop or move the hiding line without anyone noticing. Each of these objects should be made and marked hidden in a single statement. The objects, their names, parents and starting visibility must stay exactly as they are today.

The game scene builder has four places where an object is meant to start hidden. The text box's "Box" and the crown track's "Track" are each assigned to a field. The following line then calls SetActive( false ) on that field. The test panel is made into a local named panel, then comes a two-line comment, and only then panel.SetActive( false ). The No Heir button is made through Add<Text>, its gameObject goes into TestManager.NoHeirButton, a comment follows, and then SetActive( false ) runs on that field. The console host and the tests care about this state: the host checks CrownTrack.trackObject.activeSelf, and the header comment counts on the hidden parents to keep the text box, crown track and panel closed.

The weakness is that "starts hidden" is split from "is created". In every case the fact that matters most about the object comes second. For the panel it comes after a comment that already says the panel starts hidden, so the statement and its justification appear in the wrong order. Nothing ties the two statements together. Someone reordering the builder, or moving the panel's children around, could leave a SetActive call behind or lose it, and the object would then quietly start visible. The pattern also repeats the target expression, which is noise: TextBox.textBox twice, CrownTrack.trackObject twice, TestManager.NoHeirButton twice.

The clearer idiom is a small private helper that hides a GameObject and returns it. Each site then reads as one expression, for example Hide( new GameObject( "Box" ) ) or Hide( Add<Text>( "No Heir", panel ).gameObject ). The creation and the hiding become one statement, and the assignment target appears once.

I considered putting the visibility into Add<T> itself as an optional flag. The code argues against that. Three of the four hidden objects are plain containers with no component, and Add<T> always attaches one, so those would still need a second path. For the No Heir button the order also matters: today the Text component is attached first and the object is hidden afterwards. If Add<T> took a flag, I would have to decide whether hiding happens before or after AddComponent, and doing it before could change when the engine's lifecycle calls reach the component. A helper that takes an already finished object and hides it keeps the order of every site exactly as it is. The new GameObject is still created active and then deactivated, and the Text is still attached to an active object before it is hidden. I also rejected a separate creator for hidden containers, because it would not cover the No Heir button and would leave two idioms for one idea.

The header comment names the mechanism by which the text box, crown track and panel start closed. I extend it to say that hidden objects pass through the helper in the statement that makes them. The panel's and No Heir's comments stay word for word, but they move above the single statement they describe, so the comment now comes before the code it explains. The Box comment about children keeping their own activeSelf flags true is unaffected, because the children are still parented to the same object through Add.

Here is what the build gives for the text box under both forms. After BuildGame, TextBox.textBox.activeSelf is false, while the "Message" child's activeSelf is true and its activeInHierarchy is false, because its parent is inactive. For the buttons, TestManager.NoHeirButton.activeSelf is false and ChooseHeirButton.activeSelf is true. The No Heir button is a child of a panel that is itself hidden, so it is inactive in the hierarchy twice over, exactly as before. CrownTrack.trackObject.activeSelf is false, so the host still treats the track as closed until the game shows it.

Nothing public moves. The helper is private and the public static fields keep their types and values. The object names "Box", "Track", "Panel" and "No Heir" are unchanged, and so are the parenting, the order in which objects are created and the order of calls on each object. The console host looks up buttons by object identity and reads these same fields, so it sees the same objects. The title and credits builders have no hidden objects and are untouched.

The helper must return the same GameObject it receives, not a copy or a wrapper. Its callers assign the result straight into fields that other code compares by identity; the host's button lookup is one of them. It should do nothing but call SetActive( false ). It must not reparent the object or look at its children, or the hierarchy rule the header depends on would blur. Calling it on an object whose parent is already hidden is harmless, since activeSelf and hierarchy activity are independent.

A test worth keeping, or adding if it is not already covered, loads the Game scene and pins the starting visibility of every object involved. TextBox.textBox, CrownTrack.trackObject, TestManager.RabbitTestPanel and TestManager.NoHeirButton should report activeSelf false. ChooseHeirButton and the text box's Message child should report activeSelf true, and the Message child should report activeInHierarchy false. That would catch any future edit that loses the hiding. Given how the intro test reads the crown track after the game reveals it, that path probably already exercises the showing side.

@@ -5,8 +5,9 @@
  * when asked and attaches one component. The builder then fills that component's fields and stores
  * the ones that the console host and tests read in the public static fields. Those fields keep
  * pointing at the last built objects, which compare equal to null once their scene is unloaded.
- * Children of a hidden parent are hidden with it, which is how the text box, crown track and test
- * panel start closed.
+ * Objects that start hidden go through Hide in the same statement that makes them. Children of a
+ * hidden parent are hidden with it, which is how the text box, crown track and test panel start
+ * closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,8 +97,7 @@
 		TextBox = Add<TextBox>( "TextBox" );
 		// The box is created hidden. Its text children are parented to it, so they hide and show
 		// with it while their own activeSelf flags stay true.
-		TextBox.textBox = new GameObject( "Box" );
-		TextBox.textBox.SetActive( false );
+		TextBox.textBox = Hide( new GameObject( "Box" ) );
 		TextBox.displayText = Add<Text>( "Message", TextBox.textBox );
 		TextBox.moreText = Add<Text>( "More", TextBox.textBox ).gameObject;
 		TextBox.displayNameText = Add<Text>( "Speaker", TextBox.textBox );
@@ -112,8 +112,7 @@
 		CrownTrack = Add<CrownTrack>( "CrownTrack" );
 		// The track starts hidden. With a maximum of 15, the intro test expects the slider value 5
 		// when ten weeks remain.
-		CrownTrack.trackObject = new GameObject( "Track" );
-		CrownTrack.trackObject.SetActive( false );
+		CrownTrack.trackObject = Hide( new GameObject( "Track" ) );
 		CrownTrack.track = Add<Slider>( "Slider", CrownTrack.trackObject );
 		CrownTrack.track.maxValue = 15f;
 		CrownTrack.handle = Add<Image>( "Handle", CrownTrack.trackObject );
@@ -135,10 +134,9 @@
 		// The clips are read by position. The tests expect clip 0 when a test is begun with too
 		// few rabbits and clip 2 when it starts.
 		TestManager.audioClips = new AudioClip[] { Blank<AudioClip>( "buzz" ), Blank<AudioClip>( "low note" ), Blank<AudioClip>( "chime" ), Blank<AudioClip>( "fanfare" ) };
-		GameObject panel = new GameObject( "Panel" );
 		// The panel starts hidden; every image, count text, button and selector below is its
 		// child.
-		panel.SetActive( false );
+		GameObject panel = Hide( new GameObject( "Panel" ) );
 		TestManager.RabbitTestPanel = panel;
 		TestManager.RabbitImages = new Image[ 45 ];
 		for ( int i = 0; i < 45; i++ )
@@ -166,9 +164,8 @@
 		}
 		// A plain Text with no TestButton, so the host labels it by its object name.
 		ChooseHeirButton = Add<Text>( "Choose Heir", panel ).gameObject;
-		TestManager.NoHeirButton = Add<Text>( "No Heir", panel ).gameObject;
 		// No Heir starts hidden, while Choose Heir starts shown.
-		TestManager.NoHeirButton.SetActive( false );
+		TestManager.NoHeirButton = Hide( Add<Text>( "No Heir", panel ).gameObject );
 
 		RabbitName = Add<Text>( "Rabbit name", panel );
 		// Each selector gets its ID, the shared name label it writes on hover, and its own border.
@@ -232,6 +229,17 @@
 		return g.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Hides the object and returns it, so that an object is made and hidden in one statement. It
+	/// runs after any component has been attached, so each component is still added to an active
+	/// object.
+	/// </summary>
+	private static GameObject Hide( GameObject g )
+	{
+		g.SetActive( false );
+		return g;
+	}
+
 	private static T Blank<T>( string name ) where T : Object, new()
 	{
 		return new T { name = name };
